The Add and Cancel buttons on the contact request panel are meant to look alike and obey the same rule, but the code says so twice. The dark background, white text and visual-style setting are written out separately for each button, and each click handler has its own check that a sender is stored. A change to one button can easily miss the other. Please have the shared colours and the shared check each stated in one place. The panel must look the same, answer requests the same way, and still ignore clicks before SetBuddy.

The panel has two buttons that answer one contact request, and the code describes them as two unrelated things. UIButtonAdd and UIButtonCancel each get the same BackColor, the same ForeColor and the same UseVisualStyleBackColor value. Their handlers, UIButtonAdd_Click and UIButtonCancel_Click, have the same shape too: test _buddy against null, then call one method on it. The only real difference between the handlers is which method is called.

The repetition matters because nothing ties the copies together. Someone who adjusts the background of UIButtonAdd gets no hint that UIButtonCancel needs the same adjustment, and the result is two mismatched buttons side by side. The same goes for the rule that a click without a stored sender does nothing. The comment at the top of the file states it as one rule for the panel, while the code holds it as two separate tests that could drift apart.

For the handlers, I put the rule into one private method, AnswerRequest, which takes an Action<SkypeBuddy> and invokes it with _buddy only if _buddy is not null. Each handler then passes just its own call: SendAuthorize(string.Empty) for Add and CancelAuthorization() for Cancel. The other obvious route is a single Click handler that inspects sender to decide which button was pressed. I prefer to keep two handlers, because the existing event subscriptions stay as they are and each handler still says plainly what its button does.

Two cases show that the behaviour holds. With _buddy still null, a click on Add today fails the test in UIButtonAdd_Click and the handler returns. Under the new code AnswerRequest makes the same test and never invokes the delegate, so SendAuthorize is not called. With a sender stored, a click on Add calls SendAuthorize once with string.Empty, before and after. An exception from either call still leaves the handler, since AnswerRequest catches nothing. A lambda whose body is a method call converts to Action<SkypeBuddy> even if that method returns a value, so the return types of the two SkypeBuddy methods do not matter.

For the look, I add a private static method, StyleAnswerButton, which sets the three shared properties on the button it is given. The constructor calls it for both buttons right after InitializeComponent. I considered calling it from inside InitializeComponent, but the Windows Forms designer reads and rewrites that method and does not cope well with hand-written calls there. In the constructor the shared colours are ordinary code, and any value the designer later writes for those properties is overridden at run time.

The colour itself does not change. The present expression wraps 54, 57 and 60 in byte and int casts before handing them to Color.FromArgb. The casts have no effect on values in that range, so FromArgb(54, 57, 60) gives the same opaque colour, with alpha 255. ForeColor remains Color.White and UseVisualStyleBackColor remains false for both buttons. I keep the order in which the present code assigns these three properties, so the visual-style flag is still set after the background colour.

Some repeated assignments stay in InitializeComponent on purpose. Both buttons are 76 by 25 and share the same Anchor, but size and anchoring belong to layout, and form scaling may already have adjusted the bounds by the time the constructor continues. Assigning a fixed Size at that point could undo the scaling. The Font lines stay as well: their family names come from two separate calls, with arguments 13150 and 13200, and nothing in the code says that the two results are meant to be one shared setting.

The cost of this split is at design time. When the designer opens the panel itself, it interprets InitializeComponent and does not run this constructor, so the two buttons appear there without their dark colours. Position, size, anchor, font and text are still shown correctly, which is what someone arranging the panel needs. I accept that, because the running control gets its colours before any code that creates it can use it.

The comment at the top of the file has to change along with this. It says that the two handlers act on the stored sender, which becomes indirect, so I reword it to name AnswerRequest. I also mention StyleAnswerButton there, because a reader who looks for the button colours in the designer code would otherwise not find them. No public member changes: the parameterless constructor and SetBuddy keep their signatures, and both new methods are private.

A test should construct the panel and check that both buttons have a background of 54, 57, 60, white text and UseVisualStyleBackColor set to false. It should then click each button before SetBuddy and expect no exception. With a stored sender, Add should lead to exactly one SendAuthorize call and Cancel to exactly one CancelAuthorization call, never the other way round. Those last checks probably need a substitute for SkypeBuddy, and whether its methods can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending contact request and lets the user answer it. SetBuddy stores the sender, then
- * fills the details control and the message label. The two button handlers act on that stored
- * sender, so clicks before SetBuddy do nothing.
+ * fills the details control and the message label. Both button handlers answer through
+ * AnswerRequest, which acts on that stored sender, so clicks before SetBuddy do nothing. The
+ * colours that the two buttons share are set in StyleAnswerButton, not in the designer code.
  */
 using System;
 using System.Text;
@@ -20,6 +21,20 @@
         public SkypeAuthPanel()
         {
             InitializeComponent();
+
+            StyleAnswerButton(UIButtonAdd);
+            StyleAnswerButton(UIButtonCancel);
+        }
+
+        /// <summary>
+        /// Sets the colours shared by the two answer buttons. Call after InitializeComponent, so that
+        /// these values win over anything the designer writes. Font and layout stay in the designer code.
+        /// </summary>
+        private static void StyleAnswerButton(Tools.Base.GUI.Controls.ButtonEx button)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(54, 57, 60);
+            button.ForeColor = System.Drawing.Color.White;
+            button.UseVisualStyleBackColor = false;
         }
 
         /// <summary>
@@ -40,15 +55,22 @@
         /// </summary>
         private void UIButtonAdd_Click(object sender, EventArgs e)
         {
-            if (_buddy != null)
-                _buddy.SendAuthorize(string.Empty);
+            AnswerRequest(buddy => buddy.SendAuthorize(string.Empty));
         }
 
 
         private void UIButtonCancel_Click(object sender, EventArgs e)
         {
+            AnswerRequest(buddy => buddy.CancelAuthorization());
+        }
+
+        /// <summary>
+        /// Runs the given answer on the stored sender. Does nothing while no sender is stored.
+        /// </summary>
+        private void AnswerRequest(Action<SkypeBuddy> answer)
+        {
             if (_buddy != null)
-                _buddy.CancelAuthorization();
+                answer(_buddy);
         }
 
         /// <summary>
@@ -89,29 +111,23 @@
             // UIButtonAdd
             // 
             this.UIButtonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.UIButtonAdd.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(57)))), ((int)(((byte)(60)))));
             this.UIButtonAdd.Font = new System.Drawing.Font(eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(13150), 9F);
-            this.UIButtonAdd.ForeColor = System.Drawing.Color.White;
             this.UIButtonAdd.Location = new System.Drawing.Point(308, 3);
             this.UIButtonAdd.Name = eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(13164);
             this.UIButtonAdd.Size = new System.Drawing.Size(76, 25);
             this.UIButtonAdd.TabIndex = 2;
             this.UIButtonAdd.Text = Locale.Localization.GetString(eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(13190));
-            this.UIButtonAdd.UseVisualStyleBackColor = false;
             this.UIButtonAdd.Click += new System.EventHandler(this.UIButtonAdd_Click);
             // 
             // UIButtonCancel
             // 
             this.UIButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.UIButtonCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(57)))), ((int)(((byte)(60)))));
             this.UIButtonCancel.Font = new System.Drawing.Font(eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(13200), 9F);
-            this.UIButtonCancel.ForeColor = System.Drawing.Color.White;
             this.UIButtonCancel.Location = new System.Drawing.Point(308, 34);
             this.UIButtonCancel.Name = eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(13214);
             this.UIButtonCancel.Size = new System.Drawing.Size(76, 25);
             this.UIButtonCancel.TabIndex = 3;
             this.UIButtonCancel.Text = Locale.Localization.GetString(eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(13246));
-            this.UIButtonCancel.UseVisualStyleBackColor = false;
             this.UIButtonCancel.Click += new System.EventHandler(this.UIButtonCancel_Click);
             // 
             // UILbMessage
